The text dump of a CapMax call status puts every participating site and every talkgroup subscription on the same line as the rest of the message. With a few dozen entries that line becomes far too long to read, and longer talkgroup numbers push the columns out of step. Whoever dumps a status should be able to ask that message for a layout with one list entry per line, indented below its list label and with columns that line up. Without asking, the dump must read exactly as it does now, and the binary form must not change.

The dump of a status ends with its two lists, and it writes them by calling el.OnDump(sb) and ea.OnDump(sb) in plain loops. Nothing in those calls starts a new line, so each closing brace is followed directly by the next opening one. That is fine for two or three entries, but a busy call turns it into a wall of text.

The size is easy to work out for the subscriptions. An opening brace, "Talkgroup " with a 4-wide number, "Info " with a 34-wide name and a closing brace make 55 characters, provided the values fit their padding. Twenty subscriptions therefore add 1100 characters to one line. A site entry already takes 33 characters by the end of its SiteType column when the values fit, and the repeater and slot fields still come after that.

The second weakness is the fixed padding of the first column. PadRight(4) does nothing for a number of four or more digits. Talkgroup 9 gives "Talkgroup 9   Info ", while talkgroup 16001 gives "Talkgroup 16001Info ", with no space at all and with everything after it shifted. On a single line nobody compares columns, but as soon as entries stand below each other this shift is the first thing the eye catches. A layout with separate lines has to solve this as well, or it is only half useful.

I want this to be opt-in. Dump text tends to end up in logs and in searches over those logs, so changing it for everyone is not justified by readability alone. A boolean property on the message, DumpListsPerLine, starts out false, and with false the dump goes through the same loops as today. The early return sits just before the "ParticipatingSites: " label, so the leading fields up to TgId are shared by both layouts and cannot drift apart.

A parameter on the dump method would be the other obvious route. The override takes its signature from the base message type, though, and QueuedMessage calls base.OnDump(sb, level) with those two arguments. Adding a parameter would mean changing the base and probably every sibling message. A static switch would avoid that, but it would change all statuses in the process at once, including those dumped by code that never asked. An instance property reaches QueuedMessage for free, since it derives from TcStatus, and leaves everyone else alone.

For the alignment I give each of the two nested classes a second OnDump that takes the width of its first column. The existing one-argument version stays public and forwards with the constant 4, so its text is unchanged and any caller that dumps a single element keeps working. The alternative is to repeat the column text in the new layout code, but then a later change to one column would have to be made twice.

The width has to be known before the first entry is written, so the new method goes over each list once to measure and once to write. The helper WidthFor returns the larger of the current width and the digit count plus one, which guarantees at least one space after the longest number. Starting from the constant 4 keeps short numbers at the familiar width. I compare with a plain conditional instead of Math.Max, because importing System could make the name Action ambiguous with the delegate of the same name.

Take the two talkgroups 9 and 16001 again with the option set. The needed widths are 2 and 6, so the column becomes 6 wide. The entries read "Talkgroup 9     Info " and "Talkgroup 16001 Info ", each on its own line, and Info starts at the same position in both. For sites 3 and 12 the width stays at 4, so the two entries have the same text as today, just on separate lines. A site numbered 1234 raises it to 5, where the present padding would run the digits straight into "SiteType ".

Each list label starts a fresh line at the message's own level, and the entries go one level deeper through Offset(level + 1). That way a status dumped inside something else still nests properly. An empty list leaves its label alone on its line, which tells the reader that there were no entries. No line break follows the last entry, because a derived class may append its own fields after the base dump, and what to put there is its decision.

The setting describes how to print a status, not what the call did, so it does not belong in the binary form. ToBinaryProtected stays as it is, and a status that has just been read back dumps on a single line until someone sets the property. Writing it would shift every field behind it for existing readers, which is far too high a price for a display preference.

Update needs a deliberate choice. If it copied the setting, a long-lived status that is refreshed from incoming messages would fall back to the single line at every refresh, because the incoming ones have the default. So I leave the target's setting alone and say so in a comment next to the last copied field. The cost is that a new copy made through Update starts with the default layout, and the code that dumps it has to ask again. The property's own documentation states this too, so nobody has to discover it by surprise.

A test should pin the default first: a status with two sites and two subscriptions must give the same text as before, without any line break coming from the lists. With the option set, it should check one line per entry, equal positions for Info with talkgroups 9 and 16001, labels without entries for empty lists, and no trailing break. It should also compare the written bytes with the option on and off, and check that Update leaves the target's setting as it was. Line breaks come from AppendLine and follow the platform, so expected strings should be built with the platform's newline.

@@ -41,9 +41,20 @@
             public byte? RepeaterId { get; set; }
             public byte? Slot { get; set; }
 
+            // Narrowest Site column. The single-line dump always uses this width.
+            public const int MinSiteWidth = 4;
+
             public void OnDump(StringBuilder sb)
             {
-                sb.Append("{" + "Site " + Site.ToString().PadRight(4));
+                OnDump(sb, MinSiteWidth);
+            }
+
+            /// <summary>
+            /// Dumps the same text with the Site column padded to siteWidth.
+            /// </summary>
+            public void OnDump(StringBuilder sb, int siteWidth)
+            {
+                sb.Append("{" + "Site " + Site.ToString().PadRight(siteWidth));
                 sb.Append("SiteType " + SiteType.ToString().PadRight(14));
                 // A null RepeaterId or Slot prints as padding only, which keeps the columns
                 // aligned.
@@ -116,9 +127,20 @@
             public int Talkgroup { get; set; }
             public Info SubscriptionInfo { get; set; }
 
+            // Narrowest Talkgroup column. The single-line dump always uses this width.
+            public const int MinTalkgroupWidth = 4;
+
             public void OnDump(StringBuilder sb)
             {
-                sb.Append("{" + "Talkgroup " + Talkgroup.ToString().PadRight(4));
+                OnDump(sb, MinTalkgroupWidth);
+            }
+
+            /// <summary>
+            /// Dumps the same text with the Talkgroup column padded to talkgroupWidth.
+            /// </summary>
+            public void OnDump(StringBuilder sb, int talkgroupWidth)
+            {
+                sb.Append("{" + "Talkgroup " + Talkgroup.ToString().PadRight(talkgroupWidth));
                 sb.Append("Info " + SubscriptionInfo.ToString().PadRight(34) + "}");
             }
 
@@ -149,6 +171,13 @@
         public bool PreemptPriority { get; set; }
         public string TgAlias { get; set; }
         public int TgId { get; set; }
+
+        /// <summary>
+        /// When set, the dump puts each participating site and each talkgroup subscription on its
+        /// own line. It shapes the text of this instance only: it is not part of the binary form
+        /// and Update does not copy it.
+        /// </summary>
+        public bool DumpListsPerLine { get; set; }
 
         protected override void OnDump(StringBuilder sb, int level = 0)
         {
@@ -164,6 +193,11 @@
             sb.Append("PreemptPriority " + PreemptPriority.ToString().PadRight(6));
             sb.Append("TgAlias '" + TgAlias + "' ");
             sb.Append("TgId " + TgId.ToString().PadRight(6));
+            if (DumpListsPerLine)
+            {
+                DumpListLines(sb, level);
+                return;
+            }
             sb.Append("ParticipatingSites: ");
             // Each element appends its own braces, so an empty list leaves only its label.
             foreach (ParticipatingSite el in ParticipatingSites)
@@ -171,6 +205,46 @@
             sb.Append("TGSubscription: ");
             foreach (TGSubscription ea in TGSubscriptionList)
                 ea.OnDump(sb);
+        }
+
+        /// <summary>
+        /// Dumps both lists with one element per line, one level deeper than the message. No line
+        /// break follows the last element, so a derived class decides how to go on.
+        /// </summary>
+        private void DumpListLines(StringBuilder sb, int level)
+        {
+            int siteWidth = ParticipatingSite.MinSiteWidth;
+            foreach (ParticipatingSite el in ParticipatingSites)
+                siteWidth = WidthFor(el.Site, siteWidth);
+            sb.AppendLine();
+            sb.Append(Offset(level) + "ParticipatingSites: ");
+            foreach (ParticipatingSite el in ParticipatingSites)
+            {
+                sb.AppendLine();
+                sb.Append(Offset(level + 1));
+                el.OnDump(sb, siteWidth);
+            }
+
+            int talkgroupWidth = TGSubscription.MinTalkgroupWidth;
+            foreach (TGSubscription ea in TGSubscriptionList)
+                talkgroupWidth = WidthFor(ea.Talkgroup, talkgroupWidth);
+            sb.AppendLine();
+            sb.Append(Offset(level) + "TGSubscription: ");
+            foreach (TGSubscription ea in TGSubscriptionList)
+            {
+                sb.AppendLine();
+                sb.Append(Offset(level + 1));
+                ea.OnDump(sb, talkgroupWidth);
+            }
+        }
+
+        /// <summary>
+        /// Returns width, or more if the value and one space after it need more.
+        /// </summary>
+        private static int WidthFor(int value, int width)
+        {
+            int needed = value.ToString().Length + 1;
+            return needed > width ? needed : width;
         }
 
         protected override void ToBinaryProtected(BinaryWriter writer)
@@ -270,6 +344,8 @@
             PreemptPriority = src.PreemptPriority;
             TgAlias = src.TgAlias;
             TgId = src.TgId;
+            // DumpListsPerLine is left alone, so refreshing a status from a new message keeps the
+            // layout chosen for it.
         }
     }
 }
